When a mesh is set through the awaited methods and another is set before the client answers, the collider behaviour can end up holding the older mesh. The late completion overwrites the newer one, so Unity and the client disagree about the collider's geometry. The filter variant has a related fault: if the filter is given another mesh during the call, the behaviour records that mesh, which was never sent. The behaviour should always end on the most recently requested mesh that went through, and record exactly the mesh that was sent. Ordinary, non-overlapping calls must behave as they do today.

The updater keeps two things in step: the geometry the client holds for the collider, and the `mesh` property of the collider behaviour in Unity. Each public method sends first and assigns `m_behaviour.meshCollider.mesh` second. On the write path nothing can come between the two. On the awaited path there is a gap of unknown length between them, and the code after the `await` assumes nothing relevant has happened in the meantime.

That assumption fails most plainly when the two routes are mixed. Say the behaviour holds no mesh, `SetMeshAsync(A)` starts and suspends, and `WriteMesh(B)` runs while it is pending. The write sends B and sets the behaviour's mesh to B immediately. Then the first call completes and its continuation runs `m_behaviour.meshCollider.mesh = m` with `m` equal to A. The last thing requested was B, yet the behaviour ends on A. The client probably handles the messages in the order they were issued and so holds B, although that ordering lives in the client library and I have to check it there.

The same can happen with two awaited calls if their completions arrive out of order, because each continuation assigns unconditionally. Whether the client ever answers out of order I do not know, but the code here should not depend on it. Callers can reach this easily: `XdeMeshColliderUpdater` uses all four public methods on the same component, so nothing confines one instance to a single route.

There is a second fault in `SetTransformedMeshAsync`. It passes `mf.sharedMesh` into the call and then reads `mf.sharedMesh` again after the `await`. If the filter held A when the call began and has been given C by the time it completes, the client was sent A while the behaviour records C, a mesh that was never sent. If the filter has been destroyed in between, the second read throws, even though the client call itself succeeded. This belongs with the ordering fault, since in both cases the behaviour records something other than what was sent last.

The simplest cure for the ordering would be a counter of issued requests, with a continuation storing its mesh only if it is still the newest. I decide against that because of failures. If A is pending, B is issued and B's call throws, A would find itself outdated and skip the store, leaving the behaviour on whatever it held before, although A did get through. Comparing against the newest request that has actually been stored avoids this.

So I keep two numbers: the last one handed out and the last one stored. Every public method takes the next number before it sends. When it is ready to store, it does so unless a higher number has already been stored. A request that fails never reaches the store, so it blocks nobody. Numbers that are taken and never stored leave gaps, which do no harm, because only the order matters.

Run through the new lines, the first example goes like this. `SetMeshAsync(A)` takes 1 and suspends. `WriteMesh(B)` takes 2, sends, finds 2 is not below the stored 0, records 2 and sets the mesh to B. The first call then resumes with 1, which is below 2, and returns without touching the behaviour, so B stays. If instead A and B are both awaited and complete in order, 1 is stored and then 2, and the behaviour passes through A to B just as it does at present. If B fails, A still stores, because the stored number is still 0 when it completes.

For the filter I read `sharedMesh` once into a local before the call and use that local for both the send and the store. In the second example the filter changes from A to C during the call, and the behaviour records A, which is what the client received. A caller who swaps the mesh mid-call will notice this, and it is the correct result: C has not been sent, so it takes another call to push it. A filter destroyed while the call is pending no longer makes the method throw after a successful send.

I considered serialising the calls instead, making each request wait for the one before it. That would settle the order, but it would delay awaited sends, and the write methods exist precisely so as not to wait on the client. It would also change when geometry reaches the client, whereas the fault is only in what is recorded in Unity afterwards. Every request is still sent as before, and only the bookkeeping that follows changes.

The write methods have to take numbers too, otherwise a pending awaited call would have no means of knowing that a write overtook it. They always store, since a number just taken is higher than any stored so far, so their mesh still changes immediately, as the comment on `WriteTransformedMesh` promises. The clearing case with a null filter counts as a request like any other: a clear issued after A must not be undone when A completes, and a late clear must not wipe out a newer mesh.

I use plain fields without locking. The awaits do not opt out of the captured context, so when the methods are called from Unity's main thread the continuations resume there, and the numbers are only touched from one thread. One thing I leave alone is that the store reads `m_behaviour.meshCollider` at the moment it runs, as it does now. Replacing the collider during a call is a separate question, tied to how the updater is linked to its collider.

A test needs a client call whose completion it can control; whether the client component can be substituted that way still has to be checked. It should pin down an awaited A overtaken by a written B ending on B, two awaited calls completed in reverse order ending on the second, a failed second call still letting the first store, a clear surviving a late completion, and a filter whose mesh changes mid-call recording the mesh that was sent. A single awaited call should still leave the behaviour unchanged until it completes.

@@ -3,8 +3,10 @@
  * component. Configure links the updater to the behaviour's mesh collider. The Set* methods send
  * the mesh through an awaited call, while the Write* methods use write_mesh and do not wait on the
  * client. Both routes build the batch in CreateBatch and then store the mesh on the collider
- * behaviour. The "transformed" variants express the filter's vertices in the frame of the rigid
- * body above the collider; the plain variants apply only the collider's world scale.
+ * behaviour. Requests are numbered in the order they are issued, and one that completes after a
+ * later request has been stored leaves the behaviour's mesh alone. The "transformed" variants
+ * express the filter's vertices in the frame of the rigid body above the collider; the plain
+ * variants apply only the collider's world scale.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 
     internal class UCMeshColliderUpdater : UnityComponent<ColliderUpdater, XdeMeshColliderUpdater>
     {
+        // Number of the most recently issued request. Awaited and written requests share the
+        // same sequence, so that they can be ordered against each other.
+        private long m_lastRequest = 0;
+
+        // Number of the request whose mesh is currently stored on the collider behaviour.
+        private long m_storedRequest = 0;
+
         public override void Configure()
         {
             // A missing collider is logged, but configuration still goes ahead with a null
@@ -40,16 +49,20 @@
         {
             if (m_behaviour.meshCollider != null)
             {
+                long request = ++m_lastRequest;
                 if (mf != null)
                 {
-                    await SetMeshAsync(mf.sharedMesh, Displacement.FromTransformWorld(m_behaviour.meshCollider.GetComponentInParent<XdeRigidBody>().transform).inverse * Displacement.FromTransformWorld(mf.transform), mf.transform.lossyScale);
+                    // The filter may get another mesh or be destroyed while the call is pending,
+                    // so the mesh is read once and the one that was sent is the one stored.
+                    Mesh sentMesh = mf.sharedMesh;
+                    await SetMeshAsync(sentMesh, Displacement.FromTransformWorld(m_behaviour.meshCollider.GetComponentInParent<XdeRigidBody>().transform).inverse * Displacement.FromTransformWorld(mf.transform), mf.transform.lossyScale);
                     // The behaviour's mesh is replaced only after the client call has completed.
-                    m_behaviour.meshCollider.mesh = mf.sharedMesh;
+                    StoreMesh(sentMesh, request);
                 }
                 else
                 {
                     await SetMeshAsync(null, Displacement.identity, Vector3.one);
-                    m_behaviour.meshCollider.mesh = null;
+                    StoreMesh(null, request);
                 }
             }
             else { Debug.LogError("[" + m_behaviour.name + "]: no mesh collider", m_behaviour); }
@@ -57,15 +70,17 @@
 
         /// <summary>
         /// Applies the collider's own world scale with no displacement, so the mesh is taken as
-        /// already being in the collider's frame.
+        /// already being in the collider's frame. The behaviour's mesh is replaced once the client
+        /// call has completed, unless a later request has been stored by then.
         /// </summary>
         public async Task SetMeshAsync(Mesh m)
         {
             if (m_behaviour.meshCollider != null)
             {
+                long request = ++m_lastRequest;
                 Vector3 scale = m_behaviour.meshCollider.transform.lossyScale;
                 await SetMeshAsync(m, Displacement.identity, scale);
-                m_behaviour.meshCollider.mesh = m;
+                StoreMesh(m, request);
             }
             else { Debug.LogError("[" + m_behaviour.name + "]: no mesh collider", m_behaviour); }
         }
@@ -79,33 +94,40 @@
 
         /// <summary>
         /// Mirrors SetTransformedMeshAsync, but through the non-awaited write path, so the
-        /// behaviour's mesh changes immediately.
+        /// behaviour's mesh changes immediately. Awaited requests that are still pending at that
+        /// point no longer replace it when they complete.
         /// </summary>
         public void WriteTransformedMesh(MeshFilter mf)
         {
             if (m_behaviour.meshCollider != null)
             {
+                long request = ++m_lastRequest;
                 if (mf != null)
                 {
                     WriteMesh(mf.sharedMesh, Displacement.FromTransformWorld(m_behaviour.meshCollider.GetComponentInParent<XdeRigidBody>().transform).inverse * Displacement.FromTransformWorld(mf.transform), mf.transform.lossyScale);
-                    m_behaviour.meshCollider.mesh = mf.sharedMesh;
+                    StoreMesh(mf.sharedMesh, request);
                 }
                 else
                 {
                     WriteMesh(null, Displacement.identity, Vector3.one);
-                    m_behaviour.meshCollider.mesh = null;
+                    StoreMesh(null, request);
                 }
             }
             else { Debug.LogError("[" + m_behaviour.name + "]: no mesh collider", m_behaviour); }
         }
 
+        /// <summary>
+        /// Mirrors SetMeshAsync through the non-awaited write path. The behaviour's mesh changes
+        /// immediately, and awaited requests still pending no longer replace it.
+        /// </summary>
         public void WriteMesh(Mesh m)
         {
             if (m_behaviour.meshCollider != null)
             {
+                long request = ++m_lastRequest;
                 Vector3 scale = m_behaviour.meshCollider.transform.lossyScale;
                 WriteMesh(m, Displacement.identity, scale);
-                m_behaviour.meshCollider.mesh = m;
+                StoreMesh(m, request);
             }
             else { Debug.LogError("[" + m_behaviour.name + "]: no mesh collider", m_behaviour); }
         }
@@ -115,6 +137,19 @@
             if (m_behaviour.meshCollider == null) { Debug.LogError("[" + m_behaviour.name + "]: no mesh collider", m_behaviour); return; }
             var batch = CreateBatch(m, disp, scale);
             m_icc.write_mesh(batch, false);
+        }
+
+        /// <summary>
+        /// Stores the mesh of a request that went through on the collider behaviour. The request
+        /// is compared with the last one stored, not the last one issued, so a later request that
+        /// fails does not keep an earlier successful one from being stored.
+        /// </summary>
+        private void StoreMesh(Mesh m, long request)
+        {
+            // A later request has already been stored; this one completed too late.
+            if (request < m_storedRequest) { return; }
+            m_storedRequest = request;
+            m_behaviour.meshCollider.mesh = m;
         }
 
         /// <summary>
